When a source file is given a changeset of a kind it cannot hold, it silently ends up with no changeset, and the mistake only surfaces later as a missing value. It should be refused immediately, with an error identifying the file and the unsupported changeset type. Passing no changeset must stay allowed.

Both the constructor and the explicit IChangesetFile.Changeset setter accept any IChangeset but store it through an as cast to Changeset. If the object is some other implementation, the cast yields null and that null is stored. The caller asked for a link, gets none, and hears nothing. The comment in the constructor describes this as intended, but the result cannot be told apart from a file that was deliberately given no changeset, so the eventual failure lands far from the call that caused it.

A direct cast would be the shortest remedy, since it lets null through and throws on a wrong type. Its InvalidCastException names the types but not the file, and when a changeset holds many files the name is the useful clue. I prefer an ArgumentException that carries the file name, the type received and the type required. The two entry points need the same rule, so one private helper holds it, and each passes its own parameter name: changeset from the constructor, value from the setter.

Take a file named a.cs and a test stub, StubChangeset, that implements IChangeset without deriving from Changeset. Today the constructor succeeds and Changeset is null; afterwards it throws, with a message starting "Cannot attach file 'a.cs' to a changeset of type" and then the stub's full type name. With null as the changeset, both old and new code store null and throw nothing. With a real Changeset, or a type derived from it, the same reference is stored as before. In the setter the check runs before the assignment, so a refused value leaves the previous changeset in place. A null file name simply prints as empty quotes.

The visible difference for callers is the new exception, so any code or test double that relies on a foreign IChangeset being dropped has to be checked. ChangesetFactory already casts with as before one of its constructor calls; on that path a foreign changeset arrives here as null and is still accepted, which this class cannot detect. Tests should pin the exception and its parameter name for both entry points, the file name in the message, null being accepted, and the old value surviving a refused set.

@@ -27,9 +27,9 @@
 
         public SourceFile(IChangeset changeset, string repositoryPath, string relativePath, string name, DateTime date)
         {
-            // The cast uses as, so an IChangeset that is not a Changeset is stored as null and
-            // does not throw; the explicit interface setter below does the same.
-            Changeset = changeset as Changeset;
+            // An IChangeset that is not a Changeset is refused, while null is stored as it is;
+            // the explicit interface setter below does the same.
+            Changeset = RequireChangeset(changeset, name, nameof(changeset));
             RepositoryPath = repositoryPath;
             RelativePath = relativePath;
             Name = name;
@@ -64,7 +64,20 @@
         IChangeset IChangesetFile.Changeset
         {
             get { return Changeset; }
-            set { Changeset = value as Changeset; }
+            set { Changeset = RequireChangeset(value, Name, nameof(value)); }
+        }
+
+        /// <summary>
+        /// Returns the changeset as a Changeset, or null for null, and throws for any other type.
+        /// </summary>
+        private static Changeset RequireChangeset(IChangeset changeset, string fileName, string paramName)
+        {
+            var result = changeset as Changeset;
+            if (result == null && changeset != null)
+            {
+                throw new ArgumentException($"Cannot attach file '{fileName}' to a changeset of type '{changeset.GetType().FullName}'; a '{typeof(Changeset).FullName}' is required.", paramName);
+            }
+            return result;
         }
 
         /// <summary>
